The security source list offers equity indices, the spreadsheet range and the query sources, but never the Talrotro bookmarks entry, even though the model defines one. Screens that want users to pick from their bookmarks have no way to get that entry into the list. The model should let its creator ask for the bookmarks source to be offered. Existing users should see exactly the list they get today.

`SecuritySourceList` builds its result by sizing an array from the lengths of `EquityIndexList`, `SpreadsheetList` and `BlissList`, then copying each of them in with a running `index`. `BookmarksList` is a public static property right beside them, pairing "BookmarksSecurityPickerControl" with the bookmarks resource text, yet it never goes into the combined list. The list has no way to include bookmarks, so a picker driven by this model can never offer the bookmarks control, even though that entry is defined right beside the others.

I don't want to add bookmarks to the list unconditionally. The factory builds the model from a remembered source value, and the tests build it with "LP", read `SecuritySourceList`, and check `SourceUpdated` and `IsSourceUpdated`. Any screen that expects the current eight entries, starting with the equity index picker, would shift if a ninth entry suddenly appeared at the front. So the bookmarks entry becomes an option chosen at construction. The existing one-argument constructor chains to a new two-argument overload with `false`, so every current caller keeps today's result. I'm exposing the choice as a read-only `IncludeBookmarks` property with a private setter, so a view can ask whether bookmarks are on offer. Making it settable after construction could change the list under a bound control for no real gain.

Inside the getter I keep the existing copy-with-index pattern rather than switching to a `List<KeyValue>`. I pick either `BookmarksList` or an empty `KeyValue[0]` up front and copy it first like the other pieces. The size arithmetic and the copy sequence then stay uniform, and the disabled case adds zero to both the length and the index. I'm putting bookmarks first because they are the user's own saved selections. That matches `BookmarksList` being declared first among the static entries. The summary on `SecuritySourceList` needs updating to say the bookmarks entry leads the list only when the option is on.

Here is how the two cases come out. With `new SecuritySourceModel("LP")`, the list is 1 + 1 + 6 = 8 entries: "IndexSecurityPickerControl", then "SecuritySourceRangePicker", then the six `BlissKeys` from "LP" through "EMS". That is the same under the present lines and the new ones. With `new SecuritySourceModel("LP", true)`, the list has 9 entries. Index 0 is "BookmarksSecurityPickerControl" and the remaining eight follow in the same order as before.

The selected source handling is untouched: `UpdatedValue<string>` is still created from the constructor argument, and the event and update flag behave as before. A test should check three things. The one-argument constructor still yields 8 entries with the index picker first and `IncludeBookmarks` false. The two-argument constructor with `true` yields 9 entries with the bookmarks key at index 0 and the equity index key at index 1. Passing `false` explicitly matches the one-argument result. The factory probably wants to pass the new flag for screens that support bookmarks, but that belongs to its own follow-up.

@@ -96,14 +96,24 @@
         }
 
         /// <summary>
-        /// Security Source List, YB Keys are in SecuritySelectionQuery.KeyType
+        /// whether the Talrotro bookmarks entry is offered at the top of <c>SecuritySourceList</c>
+        /// </summary>
+        public bool IncludeBookmarks { get; private set; }
+
+        /// <summary>
+        /// Security Source List, YB Keys are in SecuritySelectionQuery.KeyType.
+        /// The bookmarks entry leads the list only when <c>IncludeBookmarks</c> is set.
         /// </summary>
         public KeyValue[] SecuritySourceList
         {
             get
             {
-                KeyValue[] combinedList = new KeyValue[EquityIndexList.Length + SpreadsheetList.Length + BlissList.Length];
+                KeyValue[] bookmarks = IncludeBookmarks ? BookmarksList : new KeyValue[0];
+                KeyValue[] combinedList = new KeyValue[bookmarks.Length + EquityIndexList.Length + SpreadsheetList.Length + BlissList.Length];
                 int index = 0;
+
+                bookmarks.CopyTo(combinedList, index);
+                index += bookmarks.Length;
 
                 EquityIndexList.CopyTo(combinedList, index);
                 index += EquityIndexList.Length;
@@ -123,8 +133,18 @@
         /// Initializes new instance of the <c>SecuritySourceModel</c> class.
         /// </summary>
         public SecuritySourceModel(string source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <c>SecuritySourceModel</c> class, optionally
+        /// offering the Talrotro bookmarks entry in <c>SecuritySourceList</c>.
+        /// </summary>
+        public SecuritySourceModel(string source, bool includeBookmarks)
         {
             this.source = new UpdatedValue<string>(source);
+            this.IncludeBookmarks = includeBookmarks;
         }
     }
 }
